Sending calibration results to this tachograph can stop part way for reasons that need not be fatal. A failure while reading the local time offset aborts the sequence at once, although the time/date write that uses it is retried. A software version that is not a whole number from 0 to 255 throws after the time/date has been written, even on units with no RTC. The offset read should get the same recovery as the write, and an unreadable version should only trace and skip the service delay. Behaviour for readable versions must stay as it is.

The end of the send sequence has two steps that can throw without any recovery, and both sit beside steps that are protected. One is the read of the local time offset in SendTimeDate. The other is the byte.Parse of theTacho.Version just after the time/date send. Either leaves a unit that has taken some of its values and not the rest, which is an awkward state for a calibration, because the operator sees an exception although earlier writes have probably gone through.

In SendTimeDate the offset comes from _commsHelper.GetLocalTimeOffsetFromTachograph(), and its name says it is a conversation with the device. It runs before RollingRoadUtil.PerformRetryableAction is entered, and the comment there admits that only the write is wrapped. So if the link drops during the read, neither cleanup nor startComms is consulted, and the exception leaves the method. If the link drops a moment later, during the write, the retry helper receives the failure along with both delegates.

That difference has no purpose that I can find. The read and the write use the same helper and the same connection, and the offset is useless without the write that follows. The lines just above the shared delegates stop the comms resources in one path, so the sequence can probably reach the sends with no open connection. A step that talks to the tachograph outside the delegates then depends on an earlier send having re-opened the link.

The smallest sound cure is to make the offset read part of the attempt. I build the string in BuildTimeDateForSending and call that inside the lambda, as the argument to SendTimeDateToTachograph. C# evaluates it each time the lambda runs, so a throwing read now surfaces inside the action, where the helper can deal with it like a failed write. Keeping the lambda a single call expression also means its shape matches the service delay send, whatever delegate type the helper takes.

I considered wrapping the read in a PerformRetryableAction of its own and keeping the result in a local. That needs a captured variable assigned from inside a lambda, and it leaves a worse case: the read succeeds, the write fails, comms are re-opened, and the old offset is reused. One attempt covering both is simpler. The cost is one more read when a write has to be repeated, which is small beside re-opening the link.

There is a side effect worth knowing. UtcTimeDate is now formatted on each attempt too. If that property is a stored value nothing changes; if it follows the clock, a retry sends a fresher time, which is what one would want. Which of the two it is still has to be checked, but neither gives a wrong result. The text itself is composed as before: the formatted UTC time/date, a space, then the offset without its leading plus sign.

The version step is a different sort of failure. byte.Parse with the invariant culture throws for anything that is not a whole number from 0 to 255, and it runs before IsRtcFitted is looked at. Take a Version of "23A" on a unit with no RTC. The present lines throw a FormatException, although that unit could never have been sent a service delay. With the new lines the parse fails quietly, the RTC condition is false, the existing message is traced and the method finishes.

With the RTC fitted and the same "23A", the present lines throw again, after the time/date has been sent. The new lines trace that the version is unreadable, together with its text, and skip only the service delay. I give that case its own message, since the existing one speaks of a missing RTC or a version below 23 and would mislead whoever reads the trace. A null version behaves the same way, because TryParse returns false for null where Parse throws.

Skipping is the safer reading of an unknown version. The service delay is already conditional, and the present code leaves it out for units below 23, so not sending it is an established outcome. Sending 104 weeks to a unit that may not support it would be a guess. Checking the version up front and refusing the whole calibration would be stricter still, and would withhold the other values over something that matters only to the last, optional one.

Readable versions must not shift. I keep byte as the type and pass NumberStyles.Integer, which is the style byte.Parse applies when none is given, so the same strings are accepted. "22" with an RTC still traces the existing text and sends nothing; "23" with an RTC still reaches SendServiceDelay. A value such as "300" used to overflow and throw; it now counts as unreadable. Widening to int would make it pass the threshold and start sending, which nobody has asked for.

The decision moves into CanSendServiceDelay, which keeps the main sequence a plain list of sends, and the threshold becomes a named constant beside the weeks value. The comments on the old parse and on the unwrapped read become false, so they are replaced, and the file header and the note on the shared delegates say what is now covered. The class is registered in the container under the name "2400" against an interface, so I leave its public surface alone and add only private members.

A test should make GetLocalTimeOffsetFromTachograph throw once and then return an offset such as "+01:00", and check that the time/date is sent once with the plus sign gone. How many attempts the helper allows, and which exceptions it retries, is its own affair and still has to be checked before fixing counts. For the version, the useful cases are "22", "23", "23A", "300" and null with an RTC, plus "23A" without one. Only "23" should lead to SendServiceDelayToTachograph, and none should throw.

@@ -5,7 +5,8 @@
  * failed reset raises a communication exception. Sending results picks the W factor (plain or +1%)
  * and derives the K factor through the DIL helper when the tachograph has DIL switches. It then
  * writes W, K, L, time/date and, for suitable units, a service delay, each through RollingRoadUtil
- * with shared stop and re-open comms delegates.
+ * with shared stop and re-open comms delegates. The local time offset is read as part of the
+ * time/date attempt, and a unit whose version is not a readable number gets no service delay.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
         /// </summary>
         private const byte TWO_YEARS_IN_WEEKS = 104;
 
+        /// <summary>
+        /// Lowest tachograph software version that is sent a service delay.
+        /// </summary>
+        private const byte MINIMUM_SERVICE_DELAY_VERSION = 23;
+
         public RollingRoadIxladex2400Model(ISettingsDataProvider settingsProvider, IRollingRoadIxladexModelCommsHelper commsHelper, IDILHandlerModel dilHelper, IProgrammerDataProvider programmerDataProvider)
             : base(settingsProvider, commsHelper, dilHelper, programmerDataProvider)
         {
@@ -121,7 +127,8 @@
                 _commsHelper.StopCommsResources();
             }
             // Shared by all five sends; cleanUp stops comms resources and startuUp re-opens them
-            // with the same true argument used above.
+            // with the same true argument used above. The time/date send also reads the local time
+            // offset under them, so that read is recovered in the same way as the writes.
             Func<bool> cleanUp = () => _commsHelper.StopCommsResources();
             Func<bool> startuUp = () => _commsHelper.InitiateComms(true);
 
@@ -134,17 +141,9 @@
 
             SendTimeDate(theTacho, cleanUp, startuUp);
 
-            // byte.Parse with invariant culture throws if Version is not a whole number from 0 to
-            // 255, which stops the method before the service delay step.
-            byte tachoVersion = byte.Parse(theTacho.Version, CultureInfo.InvariantCulture);
-
-            // Service delay needs both a fitted RTC and version 23 or later; e.g. version "22"
-            // only traces, while "23" with an RTC sends 104 weeks.
-            if(!theTacho.IsRtcFitted || tachoVersion < 23)
-            {
-                Trace.WriteLine("Unable to send Service delay due to no Rtc or SW version < 23");
-            }
-            else
+            // An unsuitable unit, or one whose version cannot be read, only goes without the
+            // service delay; the values already written stand and nothing is thrown.
+            if (CanSendServiceDelay(theTacho))
             {
                 SendServiceDelay(theTacho, cleanUp, startuUp);
             }
@@ -180,18 +179,51 @@
 
         private void SendTimeDate(ITachoType theTacho, Func<bool> cleanup, Func<bool> startComms)
         {
+            // The string is built inside the retryable action because building it reads the offset
+            // from the tachograph, and that read can fail just as the write can.
+            RollingRoadUtil.PerformRetryableAction(() => _commsHelper.SendTimeDateToTachograph(theTacho, BuildTimeDateForSending()), cleanup, startComms);
+        }
+
+        /// <summary>
+        /// Reads the local time offset from the tachograph, so call it only from within a
+        /// retryable action. The result is the formatted UTC time/date, a space, then the offset.
+        /// </summary>
+        private string BuildTimeDateForSending()
+        {
             string timeOffset = _commsHelper.GetLocalTimeOffsetFromTachograph();
             timeOffset = RemoveLeadingPlusSign(timeOffset);
 
-            // The offset is read outside the retryable action, so only the time/date write itself
-            // is wrapped; the string is the formatted UTC time/date, a space, then the offset.
-            var dtString = FormatTimeDateForSending(UtcTimeDate) + " " + timeOffset;
-            RollingRoadUtil.PerformRetryableAction(() => _commsHelper.SendTimeDateToTachograph(theTacho, dtString), cleanup, startComms);
+            return FormatTimeDateForSending(UtcTimeDate) + " " + timeOffset;
         }
 
         private void SendServiceDelay(ITachoType theTacho, Func<bool> cleanup, Func<bool> startComms)
         {
             RollingRoadUtil.PerformRetryableAction(() => _commsHelper.SendServiceDelayToTachograph(theTacho, TWO_YEARS_IN_WEEKS), cleanup, startComms);
+        }
+
+        /// <summary>
+        /// Service delay needs both a fitted RTC and version 23 or later; e.g. version "22" only
+        /// traces, while "23" with an RTC is accepted. A version that is not a whole number from
+        /// 0 to 255 is refused with a trace as well.
+        /// </summary>
+        private bool CanSendServiceDelay(ITachoType theTacho)
+        {
+            byte tachoVersion;
+            bool versionIsReadable = byte.TryParse(theTacho.Version, NumberStyles.Integer, CultureInfo.InvariantCulture, out tachoVersion);
+
+            if (theTacho.IsRtcFitted && !versionIsReadable)
+            {
+                Trace.WriteLine("Unable to send Service delay due to unreadable SW version: " + theTacho.Version);
+                return false;
+            }
+
+            if (!theTacho.IsRtcFitted || tachoVersion < MINIMUM_SERVICE_DELAY_VERSION)
+            {
+                Trace.WriteLine("Unable to send Service delay due to no Rtc or SW version < 23");
+                return false;
+            }
+
+            return true;
         }
     }
 }
